When a task claim succeeds, the reward popup gets one entry for every grant, even when several grants are for the same goods. A claim covering several tasks, or one whose extra rewards repeat something the server already sent, therefore shows the same goods more than once, and the player has to add up the counts. Each goods should appear once in the popup with its total count, in the order the goods first come up, server rewards before extra ones. Rewards with no repeats, the popup title and the claim request should stay as they are.

On error code 0 the handler builds a fresh list of pairs, goods id as key and count as value, and hands it to the alert panel with the title. It adds one pair for each element of the server's array, then one for each entry of awardList, and never looks at what the list already holds. The comment beside it says as much: 2 server items plus 1 extra give 3 cells, with no exception for the case where two of those three are the same goods.

That case is easy to reach. GetTask takes an array of ids, so one claim can cover several tasks, and tasks commonly pay out in the same few goods. Even a claim for a single id can repeat itself, because awardList is filled by the caller independently of what the server sends. DownGiftPanel, for instance, sets awardList and then claims one id. If an extra has the same id as something in the reply, the player sees two cells for one thing.

Take a reply with goods 101 count 50, goods 205 count 1 and goods 101 count 30, while awardList holds goods 205 count 2. The present loops produce four pairs in that order: 101 with 50, 205 with 1, 101 with 30, 205 with 2. With merging, the first 101 opens an entry, 205 opens a second, the next 101 raises the first entry to 80, and the extra 205 raises the second to 3. The popup gets two pairs, 101 with 80 and 205 with 3.

Now take a reply with 101 count 50 and 205 count 1, and an awardList holding 307 count 5. Nothing repeats, so both the old and the new code give three pairs in the same order with the same counts. That is the property I care about most for existing callers: a claim without duplicates has to look exactly as it does today, so the merge must keep first-seen order and must not sort or regroup anything.

I could do the merge in a Dictionary keyed by goods id, but the panel takes a list of pairs, so I would have to convert back, and I would be leaning on enumeration order for the cell order, which a Dictionary does not promise. A linear search through the list being built keeps the order explicit. A reward list is probably a handful of entries, so a nested scan costs nothing that matters here.

Merging inside the alert panel is the other candidate. The panel receives a plain list and a title, and other features probably use it for lists where separate entries are intended, so changing it there would reach well beyond task claims. The proxy is where the two sources of rewards meet, and it is the only place that knows they belong to one claim. One thing still has to be checked: how the panel draws a large count, since totals will now be bigger than any single grant.

Both sources already go into the same list in the same shape, with goods_id and the awardList key in the same position, so comparing those two values is sound. I want one rule for both, which means a small helper that takes the list, a goods id and a count, and either raises an existing entry or appends a new one. The construction of the list moves into its own method next to it, so the success case in the switch is left with building the list and showing the panel.

KeyValuePair has no setters, so raising a count means putting a new pair at the same index. That suits the ordering requirement, since the entry keeps its position. It also matters for awardList: that field is public and belongs to whoever set it, so the totals must never be written back into it. The working list is created anew on every reply and the pairs are value types, so the caller's list keeps its own entries and counts.

Timing does not change. awardList is still read when the reply arrives, so a caller that sets it at any point before then gets its extras counted, which is what the field's comment promises. The server's goods still come first, and the extras still follow or fold into a cell that is already there. The error branch has no reward list to build, so nothing about merging touches it, and the request sent for protocol 31002 is unaffected because this is only a matter of display.

The comments need care, because the worked example of 3 cells is no longer true in general. It has to say that the count of cells depends on whether the extra repeats a goods id. The awardList summary should tell callers that a matching entry raises a count instead of adding a cell, and the claim method's summary should mention that several ids end up in one popup with merged rewards. The overview at the top and the class's list of main functions get a short mention too.

A test should pin four things about the list passed to the panel: a repeat within the server's goods is summed, a repeat between the server's goods and awardList is summed, entries without repeats come out in the original order and number, and awardList holds the same entries afterwards as before. An empty awardList with a repeated server goods is worth including as well, since it shows the merge does not depend on there being extras.

@@ -1,9 +1,9 @@
 /*
  * Claims task rewards over protocol 31002 and shows the outcome. GetTask(int[]) sends the ids. The
  * listener added in OnRegister shows a reward popup on error code 0 and a "not finished" alert
- * otherwise. It also relays TaskManager's UPDATE_TASK event as a notification so the mediator can
- * redraw. The proxy also holds startType, which GotoCmd writes, and isStart, which SetIsStart
- * resets to 0.
+ * otherwise. The popup shows each goods id once, with the counts of all its grants added up. The
+ * proxy also relays TaskManager's UPDATE_TASK event as a notification so the mediator can redraw,
+ * and it holds startType, which GotoCmd writes, and isStart, which SetIsStart resets to 0.
  */
 using UnityEngine;
 using NetProtocol;
@@ -15,12 +15,15 @@
 /// 任务代理
 /// 主要功能:
 /// 领取任务奖励
+/// 奖励弹窗合并相同物品
 /// </summary>
 public class TaskProxy : Proxy {
     public static new string NAME = "TaskProxy";
     /// <summary>
     /// Extra rewards added to the popup on success; they are read when the reply arrives, so they
-    /// must be set before then.
+    /// must be set before then. An entry whose key is a goods id already in the popup raises the
+    /// count of that cell instead of adding another one. The list itself is only read here, never
+    /// changed.
     /// </summary>
     public List<KeyValuePair<int, int>> awardList;
     /// <summary>
@@ -48,15 +51,7 @@
     void _OnGetTaskComplete(int errCode, Ling_achievementDown[] down) {
         switch (errCode) {
             case 0:
-                List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
-                foreach (var i in down) {
-                    items.Add(new KeyValuePair<int, int>(i.goods_id, i.num));
-                }
-                // The server's goods come first in the popup and awardList entries follow. For
-                // example, 2 server items plus 1 extra give 3 cells.
-                foreach (var j in awardList) {
-                    items.Add(j);
-                }
+                List<KeyValuePair<int, int>> items = _BuildItems(down);
                 AlertPanel alert = Pool.GetUI("GUI_AlertPanel").GetComponent<AlertPanel>();
                 alert.SetAlertInfo(OTManager.Get("finish") + name, items);
                 break;
@@ -69,14 +64,48 @@
         name = string.Empty;
     }
 
+    /// <summary>
+    /// Builds the popup's cells from the server's goods and awardList, one cell per goods id.
+    /// </summary>
+    /// <returns>A new list of goods id and total count, in first-seen order.</returns>
+    /// <param name="down">The goods in the server's reply.</param>
+    List<KeyValuePair<int, int>> _BuildItems(Ling_achievementDown[] down) {
+        List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+        foreach (var i in down) {
+            _AddItem(items, i.goods_id, i.num);
+        }
+        // The server's goods come first in the popup and awardList entries follow. For example, 2
+        // different server items plus 1 extra give 3 cells, or 2 cells if the extra repeats one
+        // of the server's goods.
+        foreach (var j in awardList) {
+            _AddItem(items, j.Key, j.Value);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Raises the count of the goods if the list already holds it, otherwise appends it.
+    /// </summary>
+    void _AddItem(List<KeyValuePair<int, int>> items, int goodsId, int num) {
+        for (int i = 0; i < items.Count; i++) {
+            if (items[i].Key == goodsId) {
+                // A pair cannot be modified, so a new one takes its place and keeps the order.
+                items[i] = new KeyValuePair<int, int>(goodsId, items[i].Value + num);
+                return;
+            }
+        }
+        items.Add(new KeyValuePair<int, int>(goodsId, num));
+    }
+
     public void SetIsStart() {
         isStart = 0;
     }
     #region 领奖
     /// <summary>
     /// 领取任务
+    /// 可一次领取多个任务, 弹窗中相同物品的数量会合并
     /// </summary>
-    /// <param name="aid">id</param>
+    /// <param name="aid">任务id列表</param>
     public void GetTask(int[] aid) {
         ProtocolManager.Send(31002, new Ling_achievementUp() { id = aid });
     }
